When the channel list is rebuilt, the list view forgets which channel the user had focused, so the user has to find it again and may act on the wrong channel. After a rebuild, focus should return to the channel with the same caption, even if it has moved to another row. If no channel has that caption any more, behaviour should stay as it is today.

InitList stores the new list, clears every row of the bound table and adds one row per channel with its index, an empty ON cell and its caption. Clearing the rows discards the grid node that had focus, and nothing in the method puts focus back afterwards. Where it ends up is left to the grid, most likely the first row. The main page passes the same list field to InitList and also calls DoFocusedNode, so a lost focus probably changes which channel the rest of the page works on.

The first question is how to recognise the focused channel after a rebuild. Its old index is not enough, because channels can move. Looking up the old index in the old list is no better: the caller may have changed that same list object in place before calling, so the position could already hold another channel. The old table row still holds the caption that was on screen, so I read that from the focused row before the clear and match it against the new rows. This also works if the channel objects themselves have been recreated.

Take channels captioned A, B and C with focus on C, at index 2, and a rebuild with only B and C. Today the rows become B at 0 and C at 1, and InitList does nothing about focus. With the change, the remembered caption C matches row 1, the node whose index cell holds 1 is looked up, and it receives focus. If the new list holds only A and B, no row matches and the grid's own choice stands.

Captions may not be unique, so I remember the old index as a tie-breaker. With two channels both captioned X and focus on index 1, the first match is row 0, but row 1 also matches and is the old position, so it wins. If the old position no longer carries that caption, the first match is used. On the first call the table is empty, so the caption stays an empty string and the restore step returns at once. The same happens when no row has focus, provided the focused-cell read gives null or an empty value then, which should be checked. The node lookup can also come back null if the grid has not built its nodes yet, and in that case focus is left alone. A channel renamed between the last refresh and the rebuild will not be matched, which I accept.

Setting the focused node should raise the grid's usual focus event, so selection listeners probably hear about the restored channel without an extra call; they may briefly see the grid's own choice first. Tests should pin down a moved channel, a removed channel, duplicate captions and the first fill of an empty table.

@@ -8,6 +8,7 @@
 using CPub;
 using CPub.LangV2;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
 using N69200.Host;
 using System;
 using System.Data;
@@ -152,6 +153,18 @@
         {
             this.FChlList = AList;
             DataTable dataSource = base.GetDataSource();
+            // The focused channel is remembered by its caption, because AList may already hold
+            // other channels at the old positions.
+            string keepCaption = "";
+            int keepIndex = -1;
+            if (dataSource.Rows.Count > 0)
+            {
+                keepCaption = Convert.ToString(base.GetFocusedCellValue(CCol_ChlName_n));
+                if (keepCaption != "")
+                {
+                    keepIndex = Convert.ToInt32(base.GetFocusedCellValue(CCol_Index_n));
+                }
+            }
             // Existing rows are cleared first, so calling this again replaces the rows rather than
             // appending to them.
             dataSource.Rows.Clear();
@@ -165,6 +178,36 @@
                 dataRow[CCol_ON] = "";
                 dataRow[CCol_ChlName] = tChlPage.DevID.GetCaption();
                 dataSource.Rows.Add(dataRow);
+            }
+            this.FocusRowByCaption(dataSource, keepCaption, keepIndex);
+        }
+
+        /// <summary>
+        /// Focuses the row whose channel caption is ACaption. If several rows match, the one at
+        /// AIndex is preferred, otherwise the first. Without a match the focus is left alone.
+        /// </summary>
+        private void FocusRowByCaption(DataTable ATable, string ACaption, int AIndex)
+        {
+            if (ACaption == "")
+            {
+                return;
+            }
+            int focusIndex = -1;
+            for (int n = 0; n < ATable.Rows.Count; n++)
+            {
+                bool isMatch = Convert.ToString(ATable.Rows[n][CCol_ChlName]) == ACaption;
+                if (isMatch && (focusIndex < 0 || n == AIndex))
+                {
+                    focusIndex = n;
+                }
+            }
+            if (focusIndex >= 0)
+            {
+                TreeListNode node = base.Grid.FindNodeByFieldValue(CCol_Index, focusIndex);
+                if (node != null)
+                {
+                    base.Grid.FocusedNode = node;
+                }
             }
         }
 
